Copying a button's state to the other pages of a Launchpad only works in the tidy case, and it breaks in the others. A button whose single source or destination entry is not a MIDI button entry throws an InvalidCastException. The null check after the cast never triggers for that case. A page built without a Launchpad device as parent throws as soon as a button tries to propagate. On the receiving side, buttons with several mappings, or with entries of another type, can be overwritten even though they could never propagate back. Propagation should skip all such cases quietly, and only buttons that qualify on both sides should be mirrored.

PropagateButtonState first decides whether the changed button qualifies. It requires NoFunction, a Source list with exactly one entry, and a non-null Destination whose list also has exactly one entry. It then casts both entries straight to MidiButtonData and returns if source is null. After that it walks ((LaunchPadDevice)Parent).PageList, skips its own page, and sets State on every button of the other pages that has NoFunction and whose Source and Destination match the two patterns.

Several parts of this do not hold up. The direct casts are the clearest case. An entry of any other IO type makes the cast throw, so the "if (source == null) return;" guard only catches a literal null element. The French comment next to the casts shows the author knew only MidiButtonData is supported, but the code never enforces that. A null destination entry is not checked at all, and destination.ButtonPattern then fails with a NullReferenceException. For example, if a button holds one MIDI button entry in Source and one entry of another type in Destination, the call throws InvalidCastException today. With the fix it returns without touching anything.

The parent cast has the same flaw. The parameterless constructor passes null to the base, and its own comment admits that propagation needs a LaunchPadDevice parent. (LaunchPadDevice)null evaluates to null, so the page walk throws a NullReferenceException on .PageList. A parent of some other Device type throws InvalidCastException instead. A page without a Launchpad device has no sibling pages to reach, so doing nothing is the right result, not an exception.

The last problem is about the receiving side. The sending button must be plain: one source and one destination entry. A target only needs NoFunction and a Match on both sides. Match on a list with several entries probably succeeds when any one entry matches. Take a target on another page with two source entries, the first of which matches. Today it gets the sender's State, even though the sender represents only part of its mapping. When that target changes, its own propagation returns at the first check, so the link only ever works in one direction. The class header already says the state goes to buttons that map "the same source and destination patterns". A button with extra entries does not map the same patterns. The target side also never checks Source for null, so a target without a Source list would throw inside the loop.

I want one definition of a plain button and the same rule on both sides. I will add a private static helper, IsPlainButton, that checks NoFunction, a non-null Source with one entry and a non-null Destination with one entry. It then reads both entries with "as MidiButtonData" and hands them back through out parameters. It returns true only when both entries really are MidiButtonData. PropagateButtonState calls it first for ibutton and returns when it fails. That replaces the composite condition, the hard casts and the lone source null check. Inside the loop the same helper filters sbutton, and the existing Match calls on source.ButtonPattern and destination.ButtonPattern stay as they are. The explicit Destination null check in the loop goes away because the helper already covers it.

I considered catching InvalidCastException around the casts, or putting more null checks into the existing long condition. Catching hides the rule instead of stating it. Duplicated conditions are exactly how the two sides drifted apart in the first place, so a single predicate used twice is the smaller change. I also considered comparing the target's own MidiButtonData patterns directly instead of calling Match. That would change the matching semantics beyond what is needed, so Match stays the judge. The target's out values are only there to satisfy the helper's signature.

For the parent, I will read it once with "as LaunchPadDevice" into a local and return when it is null. The loop then runs over that local's PageList. The foreach still casts each page to LaunchPadPage as before, and I am leaving that alone because pages of a Launchpad device are presumably all LaunchPadPage instances. The doc comment on the parameterless constructor has to change, since it currently says propagation needs the parent. It should now say that without one, propagation does nothing. The class header comment should spell out what "plain" means and that the rule applies to both sides.

Take a second example: a page made with new LaunchPadPage() whose button calls PropagateButtonState. Today that throws a NullReferenceException. With the fix the helper accepts the button, the parent check returns, and no state changes. Now take a target with one source entry and one destination entry, both MidiButtonData and both matching. It still receives ibutton.State exactly as now. The ordinary Launchpad setup keeps behaving the same.

Nothing outside this method changes. ReceivedMidi, LoadConfig, SaveConfig and Reset are untouched. The stored XML format stays the same. The ReceivedMidi call on the global page and the cast of the combo box tag to LaunchPadPage still compile and behave as before. PropagateButtonState stays internal with the same signature, so the button-side callers, probably inside LaunchPadButton.UpdateButton, need no change.

A test should pin down the following. A NoFunction button with one MidiButtonData source and destination copies its state to a matching plain button on another page and never to a button on its own page. A target with two source entries keeps its state. A button whose destination entry is not MidiButtonData makes the call return without an exception. A page built with the parameterless constructor can propagate without throwing. A target that has the wrong ButtonFunction, or that fails either Match, also keeps its state.

One edge case remains. The assignment to sbutton.State may trigger further propagation from the target, depending on how the State setter works. The fix does not change that, because the set of targets only gets smaller. Any feedback that already exists cannot become worse.

@@ -1,8 +1,10 @@
 /*
  * A Launchpad page holding LaunchPadButton items. It loads and saves one "button" element per
  * button after the generic page settings, and forwards MIDI messages to its buttons.
- * PropagateButtonState copies a plain button's state onto buttons of the device's other pages that
- * map the same source and destination patterns.
+ * PropagateButtonState copies a plain button's state onto plain buttons of the device's other
+ * pages that map the same source and destination patterns. A plain button has no special function
+ * and exactly one source and one destination entry, both MidiButtonData; the rule applies to the
+ * sending and the receiving button alike.
  */
 using MidiKeyboardTranslator.Configuration;
 using MidiKeyboardTranslator.Generique;
@@ -15,8 +17,8 @@
     public class LaunchPadPage : GenericPage<LaunchPadButton>
     {
         /// <summary>
-        /// Builds a page with no parent device; PropagateButtonState needs a LaunchPadDevice parent
-        /// to reach the other pages.
+        /// Builds a page with no parent device; without a LaunchPadDevice parent there are no other
+        /// pages to reach, so PropagateButtonState does nothing.
         /// </summary>
         public LaunchPadPage() : base(null) { }
 
@@ -61,6 +63,28 @@
                 button.ReceivedMidi(Interface, Data, FromSource);
         }
 
+        /// <summary>
+        /// Tells whether a button is plain: no special function and exactly one source and one
+        /// destination entry, both of type MidiButtonData. Only plain buttons are mirrored, on
+        /// either side of the propagation.
+        /// </summary>
+        private static bool IsPlainButton(IOButton button, out MidiButtonData source, out MidiButtonData destination)
+        {
+            source = null;
+            destination = null;
+
+            if (button == null || button.ButtonFunction != ESpecialFunction.NoFunction)
+                return false;
+            if (button.Source == null || button.Source.IoList.Count != 1)
+                return false;
+            if (button.Destination == null || button.Destination.IoList.Count != 1)
+                return false;
+
+            source = button.Source.IoList[0] as MidiButtonData;
+            destination = button.Destination.IoList[0] as MidiButtonData;
+            return source != null && destination != null;
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -68,30 +92,33 @@
 
         internal void PropagateButtonState(IOButton ibutton)
         {
-            // Only buttons with NoFunction and exactly one source and one destination entry are
-            // mirrored; all others return here.
-            if (!(ibutton.ButtonFunction == ESpecialFunction.NoFunction && ibutton.Source.IoList.Count == 1 && ibutton.Destination != null && ibutton.Destination.IoList.Count == 1))
+            // Only plain buttons are mirrored; all others, including entries of another type than
+            // MidiButtonData, return here.
+            MidiButtonData source;
+            MidiButtonData destination;
+            if (!IsPlainButton(ibutton, out source, out destination))
                 return;
 
-            MidiButtonData source = (MidiButtonData)ibutton.Source.IoList[0];
-            MidiButtonData destination = (MidiButtonData)ibutton.Destination.IoList[0];
-            // === Attention, type MidiButtonData uniquement ===
-
-            if (source == null)
+            // Without a LaunchPadDevice parent there are no other pages to reach.
+            LaunchPadDevice device = Parent as LaunchPadDevice;
+            if (device == null)
                 return;
 
             // Walks the parent device's pages, skipping this one, and copies the state to every
             // plain button whose source and destination match these two patterns.
-            foreach (LaunchPadPage page in ((LaunchPadDevice)Parent).PageList)
+            foreach (LaunchPadPage page in device.PageList)
             {
                 if (page == this)
                     continue;
 
                 foreach (IOButton sbutton in page.ButtonList)
                 {
-                    if (sbutton.ButtonFunction == ESpecialFunction.NoFunction &&
+                    // The target must itself be plain, so that mirroring works the same way in
+                    // both directions.
+                    MidiButtonData target_source;
+                    MidiButtonData target_destination;
+                    if (IsPlainButton(sbutton, out target_source, out target_destination) &&
                         sbutton.Source.Match(source.ButtonPattern) &&
-                        sbutton.Destination != null &&
                         sbutton.Destination.Match(destination.ButtonPattern))
                     {
                         sbutton.State = ibutton.State;
